The drawing checks in the mechanics tests for experiments 7 to 12 look at only a quarter of each picture. A thin line or speck that appears on the skipped pixels passes as "nothing changed". That matters most for the friction test, which relies on the block staying put. When a drawing check fails, the result is a bare true or false, with no hint of which parameter was set or what moved. The checks should cover the whole picture, and a failure should say what was done and, for an unwanted change, how much differs and where.

The drawing checks all rest on `Same`, which steps through both bitmaps with `x += 2` and `y += 2`. On a 300×300 picture that visits 150 columns and 150 rows, so 22500 of 90000 pixels. The comment above it says as much: a quarter of the image. Everything with an odd x or an odd y is never looked at.

For most of the tests this only errs towards a false alarm. `Assert.True(Moves(...))` wants a difference, and if the only difference sat on skipped pixels the test would fail although the drawing did move. That is a nuisance, but it does not hide a fault.

The friction test is the other way round. It sets a variable to 0.4, plays the run and demands `Assert.False(Runs(e))`, which means the drawing must stay as it was. There a missed difference makes the test pass. A vertical line one pixel wide at x = 151, drawn without any blending into its neighbours, could appear over the full height and `Same` would still return true, because 151 is never visited. The one check that says the block stands still is therefore the weakest of them.

The second gap is in what a failure tells me. `Moves` and `Runs` boil everything down to a bool, so xUnit can only say that it expected true and got false. The line number leads to the call, but not to what the drawing did. For the friction case I would want to know whether a handful of pixels flickered or the whole block went down the track, and that is precisely what the bool throws away.

Both gaps have the same cause: the comparison stops at the first sampled difference and returns yes or no. If it visits every pixel and keeps a tally, the coverage problem goes and the material for a useful message is there. So I replace `Same` with `Compare`, which fills a small `DrawingChange` with the number of differing pixels and the box that encloses them.

Simply changing the two steps to one would be the smallest answer, and it would cure the blind spot. It would leave the silent failure as it is, though. The other obvious route is saving the before and after bitmaps to disk when a check fails, but that brings in folders, clean-up and file names for something a count and four coordinates mostly answer. I prefer to stay in memory.

`Moves` and `Runs` today repeat the same skeleton of draw, act, draw again, compare, and the pulley test spells it out a third time around `SetIsChanged(true)`. I put that skeleton in one helper, `Watch`, which takes the action and a short description of it. `Moves` describes itself with the key and the value, and `Runs` says that the run is played for a second. The pulley test can then use the same path and get the same quality of message. The order stays as it is now: the first picture is taken before the action, the second after it, and both are disposed.

The tests then say what they expect through `AssertChanged` and `AssertUnchanged`. When a change was wanted and none came, the only useful facts are the action and that every pixel is equal, so that message has no box. When a change was not wanted, the message carries the count and the x and y ranges. I keep `Moves` and `Runs` as names because the calls still read well inside the assertion.

A concrete case makes the difference clear. Take two blank 4×4 bitmaps and colour the pixel at x = 3, y = 1 in one of them. The present loops visit x and y values 0 and 2 only, so `Same` returns true and the two pictures count as equal. With the full comparison the count is 1, and left and right are both 3 while top and bottom are both 1.

For a parameter change, suppose the inclined-plane drawing ignored its 45 setting. At present that surfaces as a failed `Assert.True` with no text. Afterwards the message names the key, the value 45 and the fact that every pixel is the same, which points straight at a drawing that does not read that variable.

No existing expectation gets weaker. Any difference `Same` finds at even coordinates is also found when every pixel is visited, so every check that wants a change passes at least whenever it passes now. The check that wants no change becomes stricter, which is the intent. If the friction drawing did alter something tiny on an odd pixel, that test would start to fail, and I would regard that as a finding rather than a reason to go back to sampling.

Visiting every pixel costs more, since `GetPixel` is slow and the loop no longer stops at the first difference. Each comparison reads 90000 pixel pairs. The number of comparisons in these tests is small, so I accept that rather than lock the bitmap bits, which would make a test helper harder to read than what it checks. The equal size of the two bitmaps is still assumed, as now, because both come from `Draw`.

The empty tally needs care. Left and top start at `int.MaxValue` and right and bottom at -1, so the first differing pixel sets all four. Those starting values would look odd in a message, but the only text that prints the box is the one for an unwanted change, and that fails only when at least one pixel has been counted.

The comparison itself deserves a test, since every drawing check depends on it. I pin the 4×4 case: two untouched bitmaps count as unchanged, and one coloured pixel at odd coordinates gives a count of one with the exact box. That test would fail if somebody brought the sampling back for speed. The comment at the top that says the bitmaps are compared with `Same` has to follow too, or it would name a helper that is gone.

@@ -2,9 +2,10 @@
  * Builds mechanics experiments 7 to 12 from their scenes and checks three things against worked
  * physics. Moving a parameter or playing a run changes the drawing, the tables hold the expected
  * values and the extra values give the fitted result. Open loads each experiment through a
- * constructor delegate. Moves and Runs render 300×300 bitmaps before and after and compare them
- * with Same. Travel reads the private displacement field after a set number of frames. The last
- * test checks that PlotFactory maps numbers 1 to 12 onto the twelve classes.
+ * constructor delegate. Moves and Runs render 300×300 bitmaps before and after through Watch, and
+ * Compare counts the pixels that differ, so that a failed check can say what was done and where the
+ * drawing changed. Travel reads the private displacement field after a set number of frames. The
+ * last test checks that PlotFactory maps numbers 1 to 12 onto the twelve classes.
  */
 using Experiments;
 
@@ -27,39 +28,64 @@
         static Bitmap Draw(ExperimentBase e) => e.CreateBitmap(300, 300);
 
         /// <summary>
-        /// Only every second pixel in each direction is compared, a quarter of the image. Both
-        /// bitmaps come from Draw, so they share the 300×300 size.
+        /// What an action did to a drawing: how many pixels differ and the box that holds them. The
+        /// box means nothing while Pixels is 0.
         /// </summary>
-        static bool Same(Bitmap a, Bitmap b)
-        {
-            for (int x = 0; x < a.Width; x += 2)
-                for (int y = 0; y < a.Height; y += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
-        }
-
-        // Draws, changes a parameter, and tells whether the drawing changed.
-        static bool Moves(ExperimentBase e, string key, float value)
+        sealed class DrawingChange
+        {
+            public readonly string What;
+            public int Pixels, Left = int.MaxValue, Top = int.MaxValue, Right = -1, Bottom = -1;
+
+            public DrawingChange(string what) { What = what; }
+
+            public void Add(int x, int y)
+            {
+                Pixels++;
+                Left = Math.Min(Left, x);
+                Top = Math.Min(Top, y);
+                Right = Math.Max(Right, x);
+                Bottom = Math.Max(Bottom, y);
+            }
+        }
+
+        // Every pixel is compared; both bitmaps must have the same size.
+        static DrawingChange Compare(string what, Bitmap a, Bitmap b)
+        {
+            var change = new DrawingChange(what);
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) change.Add(x, y);
+            return change;
+        }
+
+        // Draws, acts, draws again, and tells what changed in the drawing.
+        static DrawingChange Watch(ExperimentBase e, string what, Action act)
         {
             using (Bitmap before = Draw(e))
             {
-                e.GetGraph().GetVariable(key).Value = value;
-                // No UpdateView is called here; the new variable value must show in the next
-                // drawing on its own.
-                using (Bitmap after = Draw(e)) return !Same(before, after);
+                act();
+                using (Bitmap after = Draw(e)) return Compare(what, before, after);
             }
         }
 
-        // Plays a timed run for a second and tells whether the drawing changed.
-        static bool Runs(ExperimentBase e)
-        {
-            using (Bitmap before = Draw(e))
-            {
-                e.OnBeforeRender();
-                for (int i = 0; i < 10; i++) e.OnAfterRender();
-                using (Bitmap after = Draw(e)) return !Same(before, after);
-            }
-        }
+        // Changes a parameter and tells what changed in the drawing. No UpdateView is called here;
+        // the new variable value must show in the next drawing on its own.
+        static DrawingChange Moves(ExperimentBase e, string key, float value) =>
+            Watch(e, $"setting {key} to {value}", () => e.GetGraph().GetVariable(key).Value = value);
+
+        // Plays a timed run for a second and tells what changed in the drawing.
+        static DrawingChange Runs(ExperimentBase e) => Watch(e, "playing the run for a second", () =>
+        {
+            e.OnBeforeRender();
+            for (int i = 0; i < 10; i++) e.OnAfterRender();
+        });
+
+        static void AssertChanged(DrawingChange c) =>
+            Assert.True(c.Pixels > 0, $"The drawing should change on {c.What}, but every pixel is the same.");
+
+        static void AssertUnchanged(DrawingChange c) =>
+            Assert.True(c.Pixels == 0, $"The drawing should not change on {c.What}, but {c.Pixels} pixels differ, "
+                + $"x {c.Left} to {c.Right}, y {c.Top} to {c.Bottom}.");
 
         // Plays the given number of frames of a timed run and tells how far the block has gone.
         static float Travel(ExperimentBase e, int frames)
@@ -75,11 +101,24 @@
         static float Cell(ExperimentBase e, string key, int row) => e.CloneTable().GetResults()[key][row];
 
         [Fact]
+        public void ComparisonSeesASinglePixelAtOddCoordinates()
+        {
+            using (var a = new Bitmap(4, 4))
+            using (var b = new Bitmap(4, 4))
+            {
+                AssertUnchanged(Compare("drawing nothing", a, b));
+                b.SetPixel(3, 1, System.Drawing.Color.Red);
+                DrawingChange c = Compare("drawing one pixel", a, b);
+                Assert.Equal((1, 3, 1, 3, 1), (c.Pixels, c.Left, c.Top, c.Right, c.Bottom));
+            }
+        }
+
+        [Fact]
         public void UpthrustInWaterAndOilGivesTheRelativeDensityOfOil()
         {
             var e = Open(p => new SettlingDragPage(p), "OilDensity_7");
-            Assert.True(Moves(e, StringTable.GetString52(), 120f));
-            Assert.True(Moves(e, StringTable.GetString1226(), 1f));
+            AssertChanged(Moves(e, StringTable.GetString52(), 120f));
+            AssertChanged(Moves(e, StringTable.GetString1226(), 1f));
             // 20 × 1000 / 8050 ≈ 2.48, to two decimals.
             Assert.Equal(20f * 1000f / 8050f, Cell(e, StringTable.GetString1240(), 0), 2);
             Assert.Equal(0.81f, e.GetExtraValues()[0], 2);
@@ -89,8 +128,8 @@
         public void BlockOnInclineSlidesDownAndItsMassIsTheSlope()
         {
             var e = Open(p => new InclinePlaneExperiment(p), "InclinedPlane_8");
-            Assert.True(Moves(e, StringTable.GetString1079(), 45f));
-            Assert.True(Runs(e));
+            AssertChanged(Moves(e, StringTable.GetString1079(), 45f));
+            AssertChanged(Runs(e));
             Assert.Equal(4f, Travel(e, 4) / Travel(e, 2), 3);   // uniformly accelerated: twice the time, four times the way
             // 320 × (sin 15° − 0.01 cos 15°) = 320 × (0.2588 − 0.0097) ≈ 79.7, to one decimal.
             Assert.Equal(320f * (Math.Sin(Math.PI / 12) - 0.01 * Math.Cos(Math.PI / 12)), Cell(e, StringTable.GetString1126(), 0), 1);
@@ -102,8 +141,8 @@
         public void RollingBallSpeedAgainstTimeGivesFiveSeventhsGSinTheta()
         {
             var e = Open(p => new SlidingBlockExperiment(p), "Acceleration_9");
-            Assert.True(Moves(e, StringTable.GetString745(), 300f));
-            Assert.True(Runs(e));
+            AssertChanged(Moves(e, StringTable.GetString745(), 300f));
+            AssertChanged(Runs(e));
             // a = 1000 × sin 20° × 5/7 ≈ 244.3, and √(2 × 60 / a) ≈ 0.70 s is the expected time.
             float a = (float)(1000 * Math.Sin(Math.PI / 9) * 5 / 7);
             Assert.Equal(Math.Sqrt(2 * 60 / a), Cell(e, StringTable.GetString724(), 0), 2);
@@ -116,11 +155,11 @@
             var e = Open(p => new InclinePlaneLab(p), "Friction_10");
             e.GetGraph().GetVariable(StringTable.GetString1127()).Value = 0.4f;
             // At a value of 0.4 on this variable, ten frames leave the drawing unchanged.
-            Assert.False(Runs(e));
-            Assert.True(Moves(e, StringTable.GetString1126(), 500f));
+            AssertUnchanged(Runs(e));
+            AssertChanged(Moves(e, StringTable.GetString1126(), 500f));
             e.GetGraph().GetVariable(StringTable.GetString1127()).Value = 5f;
             // Raising that variable to 5 makes the run change the drawing.
-            Assert.True(Runs(e));
+            AssertChanged(Runs(e));
             // The first table row holds 0.35 × 1.2 = 0.42 for this key, separate from the slider
             // value just set.
             Assert.Equal(0.35f * 1.2f, Cell(e, StringTable.GetString1127(), 0), 3);
@@ -131,8 +170,8 @@
         public void FallingMassTurnsTheFlywheelAndGivesItsMomentOfInertia()
         {
             var e = Open(p => new DampedOscillatorLab(p), "MomentOfInertia_11");
-            Assert.True(Moves(e, StringTable.GetString52(), 300f));
-            Assert.True(Runs(e));
+            AssertChanged(Moves(e, StringTable.GetString52(), 300f));
+            AssertChanged(Runs(e));
             // 10 × 0.1 / 2.1 ≈ 0.476, to three decimals.
             Assert.Equal(10f * 0.1f / 2.1f, Cell(e, StringTable.GetString728(), 0), 3);
             // ½ × 2 × 0.1² = 0.01, checked to four decimals.
@@ -143,14 +182,9 @@
         public void MassBetweenTwoPulleysSagsAndGivesTheCounterweight()
         {
             var e = Open(p => new PendulumExperiment(p), "ConcurrentForces_12");
-            Assert.True(Moves(e, StringTable.GetString52(), 150f));
-            using (Bitmap before = Draw(e))
-            {
-                // Marking the experiment changed makes the next drawing differ from the one just
-                // made.
-                e.SetIsChanged(true);
-                using (Bitmap after = Draw(e)) Assert.False(Same(before, after));
-            }
+            AssertChanged(Moves(e, StringTable.GetString52(), 150f));
+            // Marking the experiment changed makes the next drawing differ from the one just made.
+            AssertChanged(Watch(e, "marking the experiment changed", () => e.SetIsChanged(true)));
             // 50/95 ≈ 0.526, to three decimals.
             Assert.Equal(50f / 95f, Cell(e, StringTable.GetString1128(), 0), 3);
             Assert.Equal(95f, e.GetExtraValues()[0], 0);
